An object made for a user's profile picture never shows that picture by itself. Nothing happens when the object starts, whether the picture is already cached or still has to be fetched. The download check is also too strict: it refuses a PNG or JPEG if the header name is not all capitals or if the type carries a parameter. The picture should appear without further calls: at once if we already hold it, otherwise after the download. Several objects for one user must not push other users' pictures out of the cache.

The class comment promises an object that shows a user's profile picture, with GetProfileImage attaching the component and LoadImage doing the download. The step that should join the two is Start, and its body is empty. An object therefore comes to life with a StreamingImage that holds a URI or a cached texture, and nothing in its own start-up acts on either. That is the main cause, and the rest of the work makes sure that the path Start now opens ends in a visible picture.

There are two cases at start. If the StreamingImage came from the cache, its texture is already set and downloading it again would be a waste, so OnImageLoaded can run straight away. If the texture is null, the LoadImage coroutine has to run, and it finishes by calling OnImageLoaded itself. One test on image.texture separates the two, and both ways end in the same method, so a cached picture and a fresh one are presented alike.

I considered starting the work inside GetProfileImage, since that is where the image is assigned. Start is the better place because Unity calls it after the method that added the component has returned. A caller can then still adjust the new object, its layer for instance, before the picture is put under it. With a cached picture this matters most, because nothing else would delay the quad.

Start also runs on a component that somebody adds by hand, and there the image field is null. Today that is harmless because Start does nothing. Reading image.texture would turn it into an exception, so Start returns early when there is no image. Such an object goes on showing nothing.

Next comes the header check. The present condition wants the trimmed key to equal CONTENT-TYPE exactly and the trimmed value to equal image/png or image/jpeg exactly. HTTP header names have no significant case, and a media type may be followed by parameters after a semicolon. Whether the keys arrive in capitals probably depends on the Unity version and platform, so relying on it means that a good picture can be thrown away without a word.

Take a response with the key Content-Type and the value image/jpeg. Under the present condition the key comparison fails, isValid stays false and the coroutine stops before any texture is made. Under the new check the name matches regardless of case, the value is a JPEG type, and loading goes on. With CONTENT-TYPE and image/png; charset=binary the key passes today but the value does not. The new check cuts the value at the semicolon, compares image/png and accepts it. A value of text/html is refused before and after.

I keep the list of types at PNG and JPEG. Accepting everything that begins with image/ would be shorter, but it would let through formats that Texture2D.LoadImage probably cannot decode. The comparison moves into a small method, IsPictureHeader, because the condition would otherwise become hard to read inside the loop. The comment that calls the match exact and case-sensitive has to go, since it would be false.

Once Start really begins downloads, the cache needs care too. Two objects for the same user can be created before either picture has arrived. Neither finds a cached entry, so both download, and the present lines would add both images. Suppose the cache holds 50 different users at the default limit and the newest of them is added a second time. The count reaches 51 and index 0 is dropped, although there are still only 50 users. The oldest user loses a picture to a duplicate.

AddToCache first removes any entry with the same userId, then adds the new one and applies the limit as before. In that example the count falls to 49 and returns to 50, and nobody is dropped. I prefer replacing the entry to keeping the earlier one. If a cached texture has been destroyed elsewhere, Unity compares it equal to null, Start downloads again, and the fresh image then takes the stale entry's slot. The first object keeps its own StreamingImage, so replacing the cache entry does not disturb what it shows.

I leave the two simultaneous downloads as they are. Sharing one request would need a list of waiting objects and rules for when the object running the coroutine is destroyed, which is far more machinery than this problem calls for. If other code already starts LoadImage by name, it would now run twice for that object, so that still has to be checked.

A test should pin down that an object with a cached texture gets its quad on start without a request, and that one without a texture gets it after the download. It should feed the header check mixed-case names, a value with a parameter, and a non-image type. It should also add the same user twice to a full cache and see the oldest entry survive. A 51st distinct user must still push out index 0, and a component added by hand must start without an exception.

@@ -1,8 +1,9 @@
 /*
  * Creates a game object that shows a Facebook user's profile picture and reuses pictures already
  * downloaded. GetProfileImage attaches a FacebookImage holding either the cached StreamingImage
- * for that user ID or a new one pointing at the Graph API picture URL. LoadImage downloads the URL
- * and accepts the body only when a CONTENT-TYPE header says PNG or JPEG. It then caches the
+ * for that user ID or a new one pointing at the Graph API picture URL. Start shows a texture that
+ * is already there at once and otherwise runs LoadImage, which downloads the URL and accepts the
+ * body only when a Content-Type header, in any letter case, says PNG or JPEG. It then caches the
  * texture and calls OnImageLoaded, which puts a quad showing it under the object.
  */
 using System;
@@ -13,8 +14,8 @@
 public class FacebookImage : MonoBehaviour
 {
 	/// <summary>
-	/// Kept oldest first; once it holds more than cacheLimit images the first is dropped, so with
-	/// the default of 50 the 51st add removes index 0.
+	/// Holds one image per user ID, oldest first; once it holds more than cacheLimit images the
+	/// first is dropped, so with the default of 50 the picture of a 51st user removes index 0.
 	/// </summary>
 	static readonly List<StreamingImage> cache = new List<StreamingImage>();
 	public static int cacheLimit = 50;
@@ -42,8 +43,20 @@
 
 	StreamingImage image;
 
+	/// <summary>
+	/// Runs after GetProfileImage has returned, so the caller can still set the layer that
+	/// OnImageLoaded copies to the quad.
+	/// </summary>
 	void Start()
 	{
+		// Only GetProfileImage sets the image; a component added by hand has nothing to show.
+		if (image == null)
+			return;
+
+		if (image.texture != null)
+			OnImageLoaded();
+		else
+			StartCoroutine(LoadImage());
 	}
 
 	void OnImageLoaded()
@@ -68,9 +81,7 @@
 		foreach(KeyValuePair<string, string> pair in w.responseHeaders)
 		{
 			GeekLog.Log<FacebookImage>("LoadImage( {0} ) - Header: {1},{2}", image.uri, pair.Key.Trim(), pair.Value.Trim());
-			// The key match is exact and case-sensitive after trimming, so a header named
-			// Content-Type is not matched.
-			if (pair.Key.Trim() == "CONTENT-TYPE" && (pair.Value.Trim() == "image/png" || pair.Value.Trim() == "image/jpeg"))
+			if (IsPictureHeader(pair.Key, pair.Value))
 			{
 				isValid = true;
 				break;
@@ -84,10 +95,34 @@
 		Texture2D tex = new Texture2D(50, 50);
 		tex.LoadImage(w.bytes);
 		image.texture = tex;
+		AddToCache(image);
+		OnImageLoaded();
+	}
+
+	/// <summary>
+	/// True for a content type header that says PNG or JPEG. Letter case does not matter, and
+	/// anything after a semicolon in the value, such as a charset, is ignored.
+	/// </summary>
+	static bool IsPictureHeader(string name, string value)
+	{
+		if (!string.Equals(name.Trim(), "CONTENT-TYPE", StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		string mediaType = value.Split(';')[0].Trim();
+		return string.Equals(mediaType, "image/png", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(mediaType, "image/jpeg", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Two objects for the same user can both be downloading, since neither finds a cached picture
+	/// yet. The later image replaces the earlier one, so a user never fills more than one slot.
+	/// </summary>
+	static void AddToCache(StreamingImage image)
+	{
+		cache.RemoveAll(obj => obj.userId == image.userId);
 		cache.Add(image);
 		if (cache.Count > cacheLimit)
 			cache.RemoveAt(0);
-		OnImageLoaded();
 	}
 
 	private class StreamingImage
